Deleting a static-content media item leaves the deleted item as the current one, so the editor still points at something that no longer exists. After a delete, the selection should move to the following item, or the preceding one if the last was deleted, or to nothing when none remain.

DeleteMediaItem deletes the item through the service, clears its IsModified flag and takes it out of mediaItems, but never touches CurrentMediaItem. The existing comment says as much: the item stays current after removal. Until something else is selected, anything that reads CurrentMediaItem gets a dead item, and a second delete sends the same Id to the service again. With items a, b and c and b current, deleting leaves a and c in the list while CurrentMediaItem is still b.

Setting the selection to null would cure the stale reference, but it would make the user pick again after every delete. Moving to a neighbour suits clearing out several items in a row. The neighbour has to be found before the removal, while the item still has a position, and I look it up through the MediaItems property because that sorts first and so reflects the order handed to the view, even after a rename. The assignment goes through the CurrentMediaItem setter and not the field, so the new item is treated like any other selection. IsModified must still be cleared beforehand, or the setter would try to save the deleted item.

In the same example, deleting b now makes c current, deleting c makes b current, and deleting a lone item gives null. If the current item is not in the list at all, its index is -1 and I return null, since it has no neighbour and picking the first entry would be arbitrary. If the service call throws, the assignment is never reached and the selection stays where it was.

Callers will notice that CurrentMediaItem differs once DeleteMediaItem returns, and that the setter's work now happens within that call; a view that resets the selection itself afterwards should probably still behave. Tests should pin the middle, last and only-item cases, a failing service call, and that a modified item is not saved when it is deleted.

@@ -133,6 +133,18 @@
             StaticCategory = MediaService.GetOrCreateCategory(tenant, "!static!");
         }
 
+        private IMediaItem FindNeighbour(IMediaItem item)
+        {
+            // The property sorts first, so the neighbour follows the order handed to the view.
+            var sortedItems = MediaItems;
+            var index = sortedItems.IndexOf(item);
+            if (index < 0)
+                return null;
+            if (index + 1 < sortedItems.Count)
+                return sortedItems[index + 1];
+            return index > 0 ? sortedItems[index - 1] : null;
+        }
+
         private void InitializeView()
         {
             View.UpdateMediaItems();
@@ -158,11 +170,13 @@
         public void DeleteMediaItem()
         {
             // Requires a current item. Clearing IsModified keeps the setter from saving the
-            // deleted item when the selection changes later, because the item stays
-            // CurrentMediaItem after removal.
+            // deleted item when the selection moves on to its neighbour, or to null if the list
+            // is left empty.
+            var neighbour = FindNeighbour(CurrentMediaItem);
             MediaService.DeleteMediaItem(new MediaItem { Id = CurrentMediaItem.Id });
             CurrentMediaItem.IsModified = false;
             mediaItems.Remove(CurrentMediaItem);
+            CurrentMediaItem = neighbour;
         }
     }
 }
